Taps on the board often do nothing, and the command handling them gives no hint why. A tap off the board while a boost or the companion waits for a target, a tap in a phase that takes no taps, or a tap on a gem that cannot be swapped is dropped silently. A tap that only moves the tutorial on, takes back a selection or triggers a swap leaves no trace either. When the board feels unresponsive, nobody can tell which rule swallowed the tap. In debug builds, every tap should report what it did or why it was dropped. Release builds should pay nothing for it.

The command makes many decisions and reports none of them. The level editor check comes first and sends the tap to the brush. After that, the switch on phases.currentType picks between boost input, companion input, the tutorial's touch-to-continue, and the selection logic. Every other phase falls into default and returns. Inside the selection logic a tap can take back the selected gem, swap with a neighbour through handleDragInput, drop the selection, select a new gem, or do nothing at all. Each branch ends in a dispatch or a bare return, so a dropped tap and a handled tap look the same from outside.

The silent drops are the hard part. In ActivatingBoost and ActivatingCompanion, board.IsOnBoard(index) guards the dispatch and there is no else branch, so a tap just past the edge disappears. The default case returns without saying which phase it was in. At the end, the condition board.IsOnBoard(index) && itemHelper.IsSwappable(index) merges two different reasons for not selecting anything. Someone chasing "my tap did nothing" has to step through in a debugger to tell these cases apart.

I want one line of debug output per decision, each prefixed with the tap's index and the current phase, so the line stands on its own. The file imports no logging facility; it uses only Entitas and the strange command base. The nearest tool that needs no new dependency is System.Diagnostics.Debug.WriteLine with a category. It is already marked Conditional on DEBUG, and I would rather not inject a logger binding this command cannot assume exists. I add the using for System.Diagnostics. Nothing imported into this file defines another Debug type that would clash with it.

All the writing goes through one private helper, Log, which I also mark [Conditional("DEBUG")]. That attribute matters more than it looks. Without it, release builds would still build every message by string concatenation on each tap, even though Debug.WriteLine would discard the result. With it, the compiler removes each call to Log, arguments included, whenever DEBUG is not defined. Release builds therefore do exactly what they do today. The category is a private constant next to SELECTED, so output can be filtered by one name. It stays private because nothing outside needs it, and SELECTED stays public and unchanged, since HandleDragInput and the real-game tests compare against it.

In the switch, the boost and companion cases gain an else branch that only logs the off-board drop, naming what was waiting. The on-board path logs before dispatching. boostInput still receives boost, index and advanceTutorial in the same order, and companionSkillInput still receives index. The tutorial branch logs that the tap only advances the tutorial and makes no move. The default case logs that the phase takes no taps, and the prefix carries the phase's name. The editor branch logs that the brush is applied.

In the selection logic, the three outcomes after Deselect each get their own line: taken back, swapping with the selected neighbour (naming that cell), or not a neighbour, so the selection is only dropped. Deselect itself logs which cell it cleared before it resets move.target. Its order of work stays the same: setSelection with false, then HandleDragInput.NO_SELECTION.

The final branch is the one spot where I considered restructuring. One option is to split the combined condition into two early returns so each reason gets its own message. That reshapes working code for the sake of a diagnostic. Instead I keep the condition as it is, add an else, and pick the message with a ternary on board.IsOnBoard(index) inside the Log argument. The extra IsOnBoard call sits inside a call that only exists in debug builds, so release builds never make it. In debug builds it is probably a pure lookup, though that still has to be checked if anyone suspects side effects. The success branch logs "selected" after setSelection fires, so the line appears only once the selection has really been shown.

Take an example. The phase is ReceivingInput, the tutorial does not wait for a touch, move.target is SELECTED and move.origin is 12. A tap at 12 today dispatches setSelection(12, false), sets target to NO_SELECTION and returns, with no output. Under the new lines the state changes and dispatches are identical. The debug output gains "HandleTapInput: tap 12 in ReceivingInput: cleared selection at 12", then "HandleTapInput: tap 12 in ReceivingInput: selection taken back".

A second example: the phase is ActivatingBoost and the tap index is off the board. Today the command returns having done nothing, and nothing records it. Afterwards it still returns without dispatching boostInput, and the output shows a line saying the tap was ignored as off the board while a boost waits for its cells.

There are a few edge cases. A tap on a non-neighbour while a gem is selected first logs that the selection was dropped, then falls through. If the new cell is swappable it logs "selected"; otherwise it logs "nothing selected" with a reason. Two lines for one tap is correct here, because two things happened. When the level editor is active, the prefix still reads phases.currentType. That is harmless, and arguably useful, since the editor ignores phases entirely. A stale move.origin that is off the board with target SELECTED does not count as a selection, so it produces no deselect line. That matches the hasSelection rule.

Only the class summary needs updating: it should say that debug builds report each tap's outcome. The description of behaviour remains accurate because no behaviour changes. No caller is affected. The signal binding still points to the command, and HandleDragInput and the tests see the same SELECTED value and the same move state.

Tests should pin down that logging changes nothing observable. The real-game tests that assert target is not SELECTED after play should pass unchanged, in both debug and release configurations. A useful extra test attaches a trace listener in a debug test build, taps an off-board cell during ActivatingCompanion, and checks that exactly one line in the command's category mentions the off-board drop and that companionSkillInput was not dispatched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Entitas;
 using strange.extensions.command.impl;
 
@@ -14,12 +15,16 @@
 	/// input, handed to the boost bubble (BoostInputSignal), which then advances the tutorial; while
 	/// the companion waits for its target (ActivatingCompanion) it is the companion's
 	/// (CompanionSkilltInputSignal). Other phases take no taps. While the level editor takes
-	/// input, a tap applies its brush (ApplyBrushSignal) in any phase.
+	/// input, a tap applies its brush (ApplyBrushSignal) in any phase. In debug builds every tap
+	/// writes what it did, or why it was dropped, to the debug output; release builds write nothing.
 	/// </summary>
 	public class HandleTapInput : Command
 	{
 		/// <summary>ICurrentMove.target while the origin is a gem selected by a tap.</summary>
 		public const int SELECTED = -1;
+
+		/// <summary>Debug output category of the lines this command writes.</summary>
+		private const string LOG_CATEGORY = "HandleTapInput";
 
 		[Inject]
 		public int index { get; set; }
@@ -67,6 +72,7 @@
 		{
 			if (levelEditor.isActive)
 			{
+				Log("level editor active, applying brush");
 				applyBrush.Dispatch(index);
 				return;
 			}
@@ -75,23 +81,35 @@
 			case PhaseType.ActivatingBoost:
 				if (board.IsOnBoard(index))
 				{
+					Log("boost input");
 					boostInput.Dispatch(boost, index, advanceTutorial);
+				}
+				else
+				{
+					Log("ignored, off the board while a boost waits for its cells");
 				}
 				return;
 			case PhaseType.ActivatingCompanion:
 				if (board.IsOnBoard(index))
 				{
+					Log("companion skill input");
 					companionSkillInput.Dispatch(index);
+				}
+				else
+				{
+					Log("ignored, off the board while the companion waits for its target");
 				}
 				return;
 			case PhaseType.ReceivingInput:
 				if (tutorial.touchToContinue)
 				{
+					Log("tutorial waits for a touch, advancing it, no move");
 					advanceTutorial.Dispatch();
 					return;
 				}
 				break;
 			default:
+				Log("ignored, this phase takes no taps");
 				return;
 			}
 
@@ -102,26 +120,47 @@
 				Deselect();
 				if (selected == index)
 				{
+					Log("selection taken back");
 					return;
 				}
 				if (board.AreNeighbors(selected, index))
 				{
+					Log("neighbour of selected " + selected + ", swapping");
 					handleDragInput.Dispatch(new PairData(selected, index));
 					return;
 				}
+				Log("not next to selected " + selected + ", selection dropped");
 			}
 			if (board.IsOnBoard(index) && itemHelper.IsSwappable(index))
 			{
 				move.origin = index;
 				move.target = SELECTED;
 				setSelection.Dispatch(index, true);
+				Log("selected");
+			}
+			else
+			{
+				Log(board.IsOnBoard(index)
+					? "nothing selected: item cannot be swapped"
+					: "nothing selected: off the board");
 			}
 		}
 
 		private void Deselect()
 		{
+			Log("cleared selection at " + move.origin);
 			setSelection.Dispatch(move.origin, false);
 			move.target = HandleDragInput.NO_SELECTION;
 		}
+
+		/// <summary>
+		/// Writes one line about this tap, with its index and the current phase, to the debug
+		/// output. Calls and their arguments are compiled into debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			Debug.WriteLine("tap " + index + " in " + phases.currentType + ": " + message, LOG_CATEGORY);
+		}
 	}
 }
